When an onboarding checklist is mandatory and no checklist template is chosen, clicking the button on the new worker form only raises an error. The form itself does not show which field is holding things up, so the user has to find it. A refused click should leave the checklist template field visibly marked as required, with the cursor in it. Once a click is no longer refused, the field must return to the mandatory setting it had before, ahead of the command running. The error text, and when a click is refused, stay as they are.

Today `clicked` reads `MPParameters`, and if `MandatoryOnBoardingChecklist` is anything but `NoYes.No` it looks up the control `ChecklistTemplateSelected_Name` on the form design. If that control's `valueStr()` equals the empty string, it throws with the label `@MPL8267`. Otherwise it falls through to `MakeCoCNextCall`. The rule itself is sound. What is lacking is any link between the refusal and the form: the code holds the very control that caused it, uses it for one comparison and then drops it.

The platform already has a way to say that a field is required: a control's mandatory setting, together with `setFocus`. Using both on refusal tells the user where to go without any new text. Rewording the error would be the obvious alternative, but the message comes from a label, and changing a label affects every place that uses it, in every language. Moving the cursor alone would be lighter, yet that hint disappears as soon as the user clicks elsewhere, while the mandatory mark stays until the problem is solved.

Setting mandatory on someone else's control brings an obligation: it has to be put back. The field may already be mandatory by its own design, so I cannot simply set it to false afterwards. I have to remember what it was. That is state per button instance, and `clicked` is static. The class already provides for this: `__GetExtensionFromHost__` returns the extension object that belongs to a given button through `__HostToExtensionMap__`. I keep the marked control and its earlier setting in two instance fields there. Static fields would be wrong, because two open forms would overwrite each other's record.

Holding a control reference in that object should not keep a closed form alive. The map is a `ConditionalWeakTable`, and a value in it that leads back to its own key does not prevent the key from being collected. So nothing needs cleaning up when the user abandons the form after a refusal; the record goes away with the button.

The second refusal in a row is the case most easily got wrong. If `markChecklistTemplate` read the mandatory setting each time, the second call would read the true that the first call set, record it as the field's own setting, and the field would stay mandatory for good. So it records and marks only when no control is marked yet. The focus is set every time, since the user may well have moved elsewhere between the two clicks.

The point of release matters as well. `releaseChecklistTemplate` runs after the check has passed and before `MakeCoCNextCall`. The command behind that call probably validates the form, mandatory fields included. Suppose the parameter is switched off while the form is open with an empty, marked field. The check no longer objects, but a leftover mark could still block the command. Releasing first avoids that. It is also why the release sits in `clicked` and not inside the branch for a mandatory checklist: it has to happen whichever way the check passes.

Take a form where the checklist is mandatory, the template field is empty and the field is not mandatory by itself. At present the click throws the `@MPL8267` error and the field is untouched. With the new code the same error is thrown, but before that the record holds false, the field is set to mandatory and has the cursor. Clicking again gives the same error, the record is still false, and the cursor returns to the field. If the user then enters `Office staff` and clicks, the comparison with the empty string fails, the field goes back to false, the record is cleared and the next call runs as it does now.

With the refusal doing more than throwing, I move the whole check into `checkChecklistTemplate`, so that `clicked` reads as three steps: check, release, continue. The parameter lookup, the control name, the comparison and the label stay the same, and the condition is merely turned into an early return when the setting is `NoYes.No`. The check still runs inside the `Unchecked` scope because it is called from there. A form without that control still fails at the same `valueStr()` call, and I leave that alone.

One consequence remains. Between a refusal and the next accepted click, the field really is mandatory for the whole form, not just decorated. Any other button that submits the form will then probably insist on it too. While the parameter demands a checklist, that agrees with the rule, but I want to check by hand how the form behaves when the user leaves the marked field empty or cancels.

A test should pin down five things. A refused click throws, leaves the field mandatory and does not reach the next call. Two refusals followed by an accepted click restore false. A field that is mandatory from the start is still mandatory afterwards. Switching the parameter off after a refusal lets the click through with the mark gone. Finally, a click that is never refused leaves the field's setting alone.

@@ -20,6 +20,10 @@
         private static ConditionalWeakTable<FormCommandButtonControl, HcmWorkerNewWorkerFormOkNoRedirectBtn_Extension> __HostToExtensionMap__;
         public static XppPrePostDelegate asq;
         public static XppPrePostDelegate asr;
+        // The template field this button has marked after a refused click, or null when there is none.
+        private FormStringControl markedTemplateControl;
+        // The mandatory setting the marked field had before.
+        private bool markedTemplateWasMandatory;
 
         [DebuggerHidden]
         public HcmWorkerNewWorkerFormOkNoRedirectBtn_Extension()
@@ -52,10 +56,49 @@
             return __k_HcmWorkerNewWorkerFormOkNoRedirectBtn_ExtensionId;
         }
 
+        // Shows the user which field caused the refusal.
+        private void markChecklistTemplate(FormStringControl _templateControl)
+        {
+            // On a repeated refusal the field is already marked; its own setting must not be overwritten.
+            if (markedTemplateControl == null)
+            {
+                markedTemplateWasMandatory = _templateControl.mandatory();
+                markedTemplateControl = _templateControl;
+                _templateControl.mandatory(true);
+            }
+            _templateControl.setFocus();
+        }
+
+        // Gives a marked field its own mandatory setting back.
+        private void releaseChecklistTemplate()
+        {
+            if (markedTemplateControl != null)
+            {
+                markedTemplateControl.mandatory(markedTemplateWasMandatory);
+                markedTemplateControl = null;
+            }
+        }
+
         [DebuggerHidden]
         public static HcmWorkerNewWorkerFormOkNoRedirectBtn_Extension __GetExtensionFromHost__(FormCommandButtonControl _this)
         {
             return __HostToExtensionMap__.GetOrCreateValue(_this);
+        }
+
+        // Refuses the click when a checklist is mandatory and no template is chosen.
+        private static void checkChecklistTemplate(FormCommandButtonControl _this)
+        {
+            MPParameters mpParameters = MPParameters.find();
+            if (mpParameters.MandatoryOnBoardingChecklist == NoYes.No)
+            {
+                return;
+            }
+            FormStringControl checklistTemplateControl = (FormStringControl)_this.formRun().design().controlName("ChecklistTemplateSelected_Name");
+            if (EqualHelper.Equal(checklistTemplateControl.valueStr(), ""))
+            {
+                __GetExtensionFromHost__(_this).markChecklistTemplate(checklistTemplateControl);
+                throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("MPL", "@MPL8267")));
+            }
         }
 
         public static void clicked([In] FormCommandButtonControl _this)
@@ -67,15 +110,9 @@
                 flag = ManagedSessionState.EnterPublisherScope("class:HcmWorkerNewWorkerFormOkNoRedirectBtn_Extension.clicked", 1, "Brivanor");
                 using (IDisposable disposable = PredefinedFunctions.Unchecked(8, "HcmWorkerNewWorkerFormOkNoRedirectBtn_Extension", "clicked"))
                 {
-                    MPParameters mpParameters = MPParameters.find();
-                    if (mpParameters.MandatoryOnBoardingChecklist != NoYes.No)
-                    {
-                        FormStringControl checklistTemplateControl = (FormStringControl)_this.formRun().design().controlName("ChecklistTemplateSelected_Name");
-                        if (EqualHelper.Equal(checklistTemplateControl.valueStr(), ""))
-                        {
-                            throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("MPL", "@MPL8267")));
-                        }
-                    }
+                    checkChecklistTemplate(_this);
+                    // Release before the command runs, so that a leftover mark cannot block it.
+                    __GetExtensionFromHost__(_this).releaseChecklistTemplate();
                     object[] @this = new object[] { _this };
                     FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCall("clicked", @this);
                 }
